The commission rules tests confirm a rule's start and end period only on the saved rule object, never in the period controls a user reads on the tab. A rule that shows another rule's dates, or a blank period, would go unnoticed. The tests should check that selecting a rule displays its own effective range, including after switching between a rule that ends and one that never expires.

After the window is reopened, the test on saved rules takes the rule from the list row and compares printers.EffectiveFrom and printers.EffectiveTo with 202701 and 202712. That proves what is stored, but not what the tab displays. The neighbouring checks do look at the screen: the selected reps right there, and the hurdle amount and activity name for the next rule. The rule's periods are never read back from their controls. If the tab left the wrong year or an empty drop-down after a selection, these assertions would still hold. That matters because the tab's update button probably saves whatever the controls hold.

SetPeriod writes a period into a year box and a drop-down, putting period % 100 - 1 into the drop-down's index, but nothing does the reverse. I want a small reading counterpart beside it that multiplies the year by 100 and adds the index plus one. Comparing the year and the index separately in each test would also work, but it would repeat the off-by-one conversion wherever it is needed and make failures harder to read. Reading the selected entry's text would tie the check to how periods are labelled, which is not the point here.

For 202712, SetPeriod stores year 2027 and index 11, and reading back gives 2027 * 100 + 11 + 1, which is 202712 again. If the drop-down has nothing selected, its index is -1 and the same sum gives 202700. That is not a period any rule here uses, so a blank drop-down fails the comparison instead of passing quietly or throwing. Today that blank would get past the reopened check, since only the rule object is compared.

One check after reopening is not enough, because only a switch between rules reveals values left behind by the previous one. So I also want a case with two seeded rules: one running from 202703 to 202709, and one starting in 202601 with an end of 0, which I take to mean that it never expires. The case visits the ending rule, the open one, and then the ending rule again. The second visit to the ending rule is the important one, because the never-expires box must clear and the end drop-down must become usable again, not just show the right number.

For the rule that never expires I check the start period, the ticked box and the disabled end drop-down, but not the end value. What a disabled control displays is not something a user relies on, and pinning it would fix a detail nobody has decided on. Two assumptions still have to be checked when the case runs: that seeding with 0 ticks the box, and that two quota rules for the same category can be seeded side by side. The existing comparison on the rule object stays, since it covers storage while the new checks cover display.

@@ -73,6 +73,14 @@
             // larger n makes the index assignment throw.
             Ui.Get<NumericUpDown>(form, year).Value = period / 100;
             Ui.Get<ComboBox>(form, combo).SelectedIndex = period % 100 - 1;
+        }
+
+        /// <summary>Reads a year box and its period drop-down back as a period (year * 100 + n).</summary>
+        private static int ShownPeriod(Form form, string year, string combo)
+        {
+            // The reverse of SetPeriod. A drop-down without a selection has index -1 and so gives
+            // an n of 0, which equals no real period and fails any comparison with one.
+            return (int)Ui.Get<NumericUpDown>(form, year).Value * 100 + Ui.Get<ComboBox>(form, combo).SelectedIndex + 1;
         }
 
         private static void SetWeeklyPeriods()
@@ -503,6 +511,8 @@
             Assert.Equal(new object[] { true, false, 202701, 202712, (int)ecmContext.CommissionCategory.HW, 1000 },
                          new object[] { printers.UseSumOfGP, printers.UseSumOfRevenue, printers.EffectiveFrom, printers.EffectiveTo, printers.CategoryID, TestDb.Scalar("SELECT Threshold FROM CTCommissionRuleRates") });
             Assert.Equal(new[] { "Jane Doe", "Carla Wong" }, reps.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Text));
+            // The period controls show the same range as the rule object.
+            Assert.Equal(new[] { 202701, 202712 }, new[] { ShownPeriod(form, "nudCRYearFrom", "comboCRPeriodFrom"), ShownPeriod(form, "nudCRYearTo", "comboCRPeriodTo") });
             Select(rules, "Big deals");
             Assert.Equal(new object[] { 5000.0, "Demos" }, new object[] { Ui.Get<DGCalc>(form, "dgCalcCRHurdle").NumericValue, Ui.Get<ComboBox>(form, "comboCRExternalActivity").Text });
             Select(rules, "Invoices");
@@ -561,6 +571,30 @@
             Ui.Get<DGCalc>(form, "dgCalcCRHurdle").NumericValue = 0;
             Assert.Equal("Cannot add: invalid hurdle amount!", Ui.Messages(() => Ui.Click(form, "btnCRCreate")).Single());
             Assert.Equal(2, Count("CTCommissionRules"));
+            form.Close();
+        }
+
+        /// <summary>
+        /// Selects a rule that ends, one that never expires, and the first again. The period
+        /// controls must show each rule's own range, not what the rule before left in them.
+        /// </summary>
+        [Fact]
+        public void SelectingARuleShowsItsOwnPeriods()
+        {
+            TestDb.Reset();
+            // An end period of 0 seeds a rule that never expires.
+            ecmContext.AddCommissionRule(ecmContext.RuleType.Quota, "Copiers", -1, 0, true, false, false, (int)ecmContext.PeriodType.Monthly, (int)ecmContext.CommissionCategory.HW, 202703, 202709, -1.0);
+            ecmContext.AddCommissionRule(ecmContext.RuleType.Quota, "Printers", -1, 0, true, false, false, (int)ecmContext.PeriodType.Monthly, (int)ecmContext.CommissionCategory.HW, 202601, 0, -1.0);
+            frmConfiguration form = Open("CommissionRules");
+            foreach (string rule in new[] { "Copiers", "Printers", "Copiers" })
+            {
+                bool ends = rule == "Copiers";
+                Select(Ui.Get<ListView>(form, "listCRRules"), rule);
+                Assert.Equal(ends ? 202703 : 202601, ShownPeriod(form, "nudCRYearFrom", "comboCRPeriodFrom"));
+                Assert.Equal(new[] { !ends, ends }, new[] { Ui.Get<CheckBox>(form, "checkCRNeverExpires").Checked, Ui.Get<ComboBox>(form, "comboCRPeriodTo").Enabled });
+                if (ends)
+                    Assert.Equal(202709, ShownPeriod(form, "nudCRYearTo", "comboCRPeriodTo"));
+            }
             form.Close();
         }
 
